A claim wrapper only deals in text. Its value goes in as a string and comes back as a string, even when the claim states that it holds a boolean, an integer or a date and time. Every caller therefore formats and parses by hand, and a culture-dependent date or a "True" against "1" comparison goes wrong easily. Let callers create a claim directly from a boolean, a 32-bit or 64-bit integer or a date-time, and read a claim's value back in the type it declares. Other value types still read as text, and existing constructors and Value must behave as before.

The wrapper treats a claim's value purely as text. The Value getter returns _Claim.Value, which is a String, and the constructor that takes a value type takes it as a second String beside the value. So a claim can say that it holds a boolean or a number, but nothing in the class acts on that statement. The knowledge travels with the claim and every caller has to apply it again.

That is awkward in both directions. To store a flag, a caller turns it into text, and the obvious call on a .NET bool yields "True" while XML Schema writes "true" or "1". To store a date, the obvious ToString follows the current culture, so two machines can write the same moment differently and one may misread what the other wrote. The caller must also remember to pass the matching value type, because the two-argument constructor passes none to the framework.

The place to fix this is the wrapper itself, since it has the text and the declared type together. I want two things: constructors that take a typed value and choose both the text and the value type, and one member that reads the value back according to the declared type. Doing only the reading half would leave the writing side free to produce text that the reading side rejects.

Changing what Value returns is the tempting shortcut, and I reject it. It is a String property, and callers that compare or print it rely on that. The typed result gets its own member, GetTypedValue, with dispatch id 18, and Value keeps its body and its id. I only document on Value that it is the raw text.

I make it a method and not a property because it does work and can fail. A claim whose text is "abc" and whose value type is Integer32 is easy to build: the three-argument constructor passes both strings on without comparing them. A getter that throws on such a claim would be an unpleasant surprise for anything that enumerates properties. The return type is Object because the result type depends on the claim; that also suits callers that go through the dispatch ids.

For malformed text I let the framework's parse exceptions through. Returning the text silently instead would hand a caller a String where the claim promised a number, and the failure would turn up somewhere less helpful. So "abc" as Integer32 gives FormatException, and "3000000000" as Integer32 gives OverflowException. Checking inside the three-argument constructor would be stricter still, but it would refuse claims that callers can create today, so I leave that constructor alone and say in its summary when a mismatch appears.

The types I cover are Boolean, Integer32, Integer, Integer64 and DateTime. Integer has no upper bound in XML Schema, so I read it as Int64, the widest type offered here, and a larger number overflows. An int argument is stored as Integer32 and a long as Integer64, so each reads back as the type it started as. Numbers are written and parsed with the invariant culture.

Everything else returns the unchanged text, and two omissions are deliberate. A schema date may carry a time zone, and turning a day with an offset into a DateTime can move it to the neighbouring day. A schema double spells infinity as INF, which the plain .NET parser does not take, and a constructor for double would also silently accept a ulong and lose digits. Both can follow later with their own rules; text is the honest answer until then.

Booleans need a little care on the way in. XML Schema allows "1" and "0" besides the words, while bool.Parse knows only the words, in any casing. ParseBoolean handles the two digits first and leaves the rest to bool.Parse, so "True", as hand-formatted claims probably contain, also reads as true. The constructor always writes the lower-case schema form.

Dates use one layout for both directions, held in a constant so that writing and reading cannot drift apart. I use ParseExact because the general Parse would accept something like "03/04/2024" and guess the order of day and month. The fraction is optional, and K together with RoundtripKind keeps the zone information: a UTC value stays UTC and an unspecified one stays unspecified. Text with an offset reads as the same instant in the reader's local time, which is worth pinning down in a test.

Take a claim built with "age", "42" and the Integer32 value type. Today Value gives "42" and the caller parses it. With the new method Value still gives "42", and GetTypedValue gives the Int32 42. For a moment of 08:30 UTC on 1 March 2024, the caller today picks a format and a value type alone; the new constructor stores "2024-03-01T08:30:00Z" with the DateTime value type, and GetTypedValue returns that moment with Kind set to Utc.

Overload resolution is the compatibility risk with extra constructors. The new parameters are all non-nullable value types, so a string or a null literal as second argument still selects the existing string overload at compile time. An int argument prefers the int overload and a uint goes to long. Elsewhere in the program, RemoveClaim takes the wrapper and ClaimsPrincipal builds predicates over the framework claim; neither depends on how a claim was constructed, so both are untouched.

Inside the code I qualify ClaimValueTypes and DateTime with their System namespaces. The library mirrors framework names, so an own type with either name probably exists or could appear, and the short name might then bind to the wrong one. The header comment also needs adjusting: it speaks of a single field and of forwarding only, while the class now has a constant and does some converting of its own. If there is a separate factory through which non-.NET callers create claims, it still has to be checked whether it should offer the typed forms too.

Tests should round-trip both booleans, int.MinValue, long.MaxValue, and a UTC and an unspecified DateTime with and without a fraction, asserting the runtime type as well as the value. They should run under a culture with unusual date formatting, check "1", "0" and "True", and check the FormatException and OverflowException cases. One more should show that a claim with an unlisted value type returns exactly its text, surrounding spaces included, since only the converted types ignore them.

@@ -3,11 +3,14 @@
  * the held claim. Implicit operators convert between the wrapper, the framework claim and a
  * ClrObject in both directions, with null mapping to null. Framework results such as Subject and
  * the clones come back as wrappers through these operators. Arguments pass through ClrUtils before
- * reaching the framework. The single field is set by a constructor and never reassigned, and every
- * forwarding member reads it.
+ * reaching the framework. The single instance field is set by a constructor and never reassigned,
+ * and every forwarding member reads it. Besides forwarding, the class converts values between text
+ * and the type that the claim declares: some constructors write booleans, integers and date-times
+ * as XML Schema text, and GetTypedValue reads them back.
  */
 using System;
 using System.Security.Claims;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -22,6 +25,12 @@
         /// The framework claim that the members forward to; only the constructors assign it.
         /// </summary>
         System.Security.Claims.Claim _Claim;
+
+        /// <summary>
+        /// XML Schema dateTime layout, used both to write and to read such a value. The fraction is
+        /// optional, and K stands for the zone: Z, an offset, or nothing.
+        /// </summary>
+        const String DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
         #endregion Member Variables
 
         #region Constructors
@@ -43,6 +52,10 @@
             _Claim = new System.Security.Claims.Claim(type, value);
         }
 
+        /// <summary>
+        /// The value is stored as given and is not checked against valueType, so a mismatch shows
+        /// only when GetTypedValue reads the claim.
+        /// </summary>
         public Claim(
             String type,
             String value,
@@ -89,6 +102,67 @@
             _Claim = new System.Security.Claims.Claim(type, value, valueType, issuer, originalIssuer, subject);
         }
 
+        /// <summary>
+        /// Stores the value as "true" or "false" with the Boolean value type.
+        /// </summary>
+        public Claim(
+            String type,
+            bool value
+            )
+        {
+            _Claim = new System.Security.Claims.Claim(
+                type,
+                value ? "true" : "false",
+                System.Security.Claims.ClaimValueTypes.Boolean
+                );
+        }
+
+        /// <summary>
+        /// Stores the value as culture-independent digits with the Integer32 value type.
+        /// </summary>
+        public Claim(
+            String type,
+            int value
+            )
+        {
+            _Claim = new System.Security.Claims.Claim(
+                type,
+                value.ToString(CultureInfo.InvariantCulture),
+                System.Security.Claims.ClaimValueTypes.Integer32
+                );
+        }
+
+        /// <summary>
+        /// Stores the value as culture-independent digits with the Integer64 value type.
+        /// </summary>
+        public Claim(
+            String type,
+            long value
+            )
+        {
+            _Claim = new System.Security.Claims.Claim(
+                type,
+                value.ToString(CultureInfo.InvariantCulture),
+                System.Security.Claims.ClaimValueTypes.Integer64
+                );
+        }
+
+        /// <summary>
+        /// Stores the value in the XML Schema layout with the DateTime value type. The Kind of the
+        /// value decides whether the text ends in Z, in an offset, or in no zone at all.
+        /// </summary>
+        public Claim(
+            String type,
+            System.DateTime value
+            )
+        {
+            _Claim = new System.Security.Claims.Claim(
+                type,
+                value.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+                System.Security.Claims.ClaimValueTypes.DateTime
+                );
+        }
+
         #endregion Constructors
 
         #region Operators
@@ -156,6 +230,9 @@
             get { return _Claim.Type; }
         }
 
+        /// <summary>
+        /// The text that the claim holds, whatever its value type; GetTypedValue converts it.
+        /// </summary>
         [DispId(5)]
         public String Value
         {
@@ -245,6 +322,50 @@
         {
             return ClrUtils.AsClrObject(_Claim);
         }
+
+        /// <summary>
+        /// Gives the value as the type that the claim declares: Boolean, Int32, Int64 or DateTime,
+        /// and the unchanged text for every other value type. Text that does not fit the declared
+        /// type throws FormatException, and a number out of range throws OverflowException.
+        /// </summary>
+        [DispId(18)]
+        public Object GetTypedValue()
+        {
+            String text = _Claim.Value;
+
+            switch (_Claim.ValueType)
+            {
+                case System.Security.Claims.ClaimValueTypes.Boolean:
+                    return ParseBoolean(text.Trim());
+
+                case System.Security.Claims.ClaimValueTypes.Integer32:
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                // Integer has no upper bound in XML Schema; Int64 is the widest type offered here.
+                case System.Security.Claims.ClaimValueTypes.Integer:
+                case System.Security.Claims.ClaimValueTypes.Integer64:
+                    return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                case System.Security.Claims.ClaimValueTypes.DateTime:
+                    return System.DateTime.ParseExact(
+                        text.Trim(),
+                        DateTimeFormat,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind
+                        );
+
+                default:
+                    return text;
+            }
+        }
+
+        private static bool ParseBoolean(String text)
+        {
+            // XML Schema also allows the digits, which bool.Parse does not accept.
+            if (text == "1") return true;
+            if (text == "0") return false;
+            return bool.Parse(text);
+        }
         #endregion Methods
     }
 }
